The log pages can only be browsed one step at a time with Next and Previous. On a long error or event log at a page size of 10, reaching the newest or oldest entries means clicking through every page in between, and getting back to the start is just as slow. The view should offer jumps straight to the first and the last page of the loaded log.

Paging today rests on `_currentPageIndex`, which is zero-based. `CurrentPage` reports it plus one, and `TotalPage` is recomputed from the row count and `SelectedItem`. `ShowNextPage` and `ShowPreviousPage` each move the index by exactly one and then call `Paging` to cut the slice into `LogListDisplay`. Apart from a page-size change, which resets to page 1, nothing can move further in one step. So with 45 rows at size 10 there are 5 pages, and going from page 1 to page 5 takes four Next clicks. On larger payloads this grows linearly. The logic for computing any page's slice is already there; only a command that targets the ends is missing.

For the first page I don't need new logic. `DisplayPage` already takes the first `SelectedItem` rows and assigns `CurrentPage = 0`, whose setter stores the index unchanged and raises the change notification. A first-page command can therefore bind straight to `DisplayPage`, the same way the existing commands bind to their methods through `RelayCommand`. For the last page I add `ShowLastPage`, shaped like `ShowNextPage`. It moves only while `CurrentPage < TotalPage`, sets `_currentPageIndex` to `TotalPage - 1`, calls `Paging`, and raises `CurrentPage` as the neighbours do, with the same try/catch and logging. I considered computing the skip count directly inside the new method, but reusing `Paging` keeps one place that decides which rows a page index shows.

Take 25 rows at size 10. `TotalPage` is 3. From page 1 the last-page command sets the index to 2, so `CurrentPage` reads 3. `Paging(2)` then skips 10 × 2 = 20 rows and takes 10, which shows rows 21 to 25. Today the same result needs two Next clicks. With 0 rows, `TotalPage` is 1 and `CurrentPage` is 1, so the guard fails and nothing moves. Only the notification is raised, matching `ShowNextPage` on the last page. On the debug page `SelectedItem` is 500, so `TotalPage` counts 500-row pages and the jump lands on the last such page in the same way. If `TotalPage` were stale and still 0 from a divide failure, the guard `1 < 0` is false and the index is never set negative.

Two new command fields sit beside the existing ones and two lazily created command properties sit after `NextCommand`, following the same `??` pattern. Nothing existing changes. `NextCommand`, `PreviousCommand`, `DisplayPage` and the paging math keep their behaviour, and the view model's construction and the `_logType` and `LogHeader` assignments made by the master view are untouched. The XAML will need buttons bound to the new commands, but that is separate from this class.

A test should load 25 rows at size 10 and invoke the last-page command. It should check `CurrentPage` is 3 and `LogListDisplay` holds indexes 21 to 25. It should then invoke the first-page command and check `CurrentPage` is 1 with indexes 1 to 10. Invoking last-page twice should leave the page at 3. An empty payload should stay on page 1 with an empty display.

@@ -36,6 +36,8 @@
         private ICommand _refreshCommand;
         private ICommand _previousCommand;
         private ICommand _nextCommand;
+        private ICommand _firstPageCommand;
+        private ICommand _lastPageCommand;
         /// <summary>
         /// Zero-based page index; CurrentPage exposes it plus one.
         /// </summary>
@@ -195,6 +197,22 @@
             get
             {
                 return this._nextCommand ?? (this._nextCommand = new RelayCommand(this.ShowNextPage));
+            }
+        }
+
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                return this._firstPageCommand ?? (this._firstPageCommand = new RelayCommand(this.DisplayPage));
+            }
+        }
+
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                return this._lastPageCommand ?? (this._lastPageCommand = new RelayCommand(this.ShowLastPage));
             }
         }
         #endregion Properties
@@ -377,6 +395,27 @@
             }
         }
         /// <summary>
+        /// It is the method which shows the last page in the UI. With 25 rows at size 10 it jumps
+        /// to page 3 and shows rows 21 to 25; on the last page it does nothing.
+        /// </summary>
+        public void ShowLastPage()
+        {
+            try
+            {
+                if (this.CurrentPage < this.TotalPage)
+                {
+                    this._currentPageIndex = this.TotalPage - 1;
+                    Paging(this._currentPageIndex);
+                }
+
+                this.NotifyPropertyChanged("CurrentPage");
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Log(NLog.LogLevel.Error, ex);
+            }
+        }
+        /// <summary>
         /// It is the method which sets the first page in the UI.
         /// </summary>
         public void DisplayPage()
